Zones opened during layout rendering should nest, but the rendering state treats them as if only one could be open. When a zone inside another one closes, the device layout is told there is no current zone, although the outer zone is still open. A zone that starts at one named element and ends at a different one is ended a second time at section end. Zones left open at section end are closed outermost first. After a close, the enclosing open zone should be current again. Each ended zone should stay ended, and leftovers should close innermost first, leaving no zone current or listed as open when the layout ends.

The rendering state has two views of the zones. `openZone` holds a descriptor for every open zone, and `zoneName` with `zoneDesc` tells the device layout which zone is current. On opening, the two views agree: the descriptor is added under a key, and the current zone becomes the one just opened. On closing they stop agreeing, and the three problems I want to solve all come from there.

The first problem is the reset. After a region-end match or an element match, `EndElementRendering` sets `zoneName` and `zoneDesc` to null, whatever else is open. Take a region "main" that is open while an element "p1" gets its own zone "item". When "p1" begins, the current zone is "item". When it ends, the current zone is null, although `openZone` still holds "main". The next element in "main" is then rendered by a device layout that is told it stands in no zone, unless it opens one of its own.

The second problem is the key. An element delimiter stores its entry under the name of the element that opens the zone, but the closing code removes the entry under the name of the element that ends it. Those are the same name only when one element does both, or when both share a name. Suppose such a delimiter starts at "a" and its end test matches at "b". `openZone` gets the key "a", the device gets `EndZone` at "b", and `Remove("b")` leaves "a" in place. The loop in `EndSection` then finds "a" and sends `EndZone` again, so one `BeginZone` is answered by two `EndZone` calls.

The third problem is the order of that same loop. It runs from index 0 upward, and `openZone` keeps insertion order. If "main" and then "side" are still open at the end of the section, the device gets `EndZone` for "main" first and for "side" second. For a device that writes opening and closing markup, which is probably the usual case, the two blocks cross.

Restoring the current zone from the last entry of `openZone` would be the smallest repair, and it would solve the first problem alone. It does not hold up by itself, because the stale "a" from the second problem could be that last entry, and the device would be told that a finished zone is current. The removal has to be right before the restoration can be trusted, and for that I need to know the key under which a given descriptor was opened. The `openZone` calls in use here give me the descriptor by index, but not its key.

So I keep a small list of entries beside the map. Each `OpenZoneEntry` holds the descriptor, the key it was opened with, the `LayoutRenderingInfo` it belongs to and a link to the entry opened before it. The head of the list is the zone opened last, which is exactly what "current" should mean. `openZone` is still filled with the same keys and values, since a device layout receives the whole rendering state and may read it.

I link the entries myself rather than use another `UbiStack`, because zones do not always close in the order a stack wants. A region can end while an element zone opened later is still open, so an entry must be removable from the middle. In that case the current zone stays the later one, where today it becomes null. `ForgetZone` handles both positions: it moves the head when the closed entry is the head, and otherwise relinks around it.

Finding the entry to close differs by kind. A region end may well be a different descriptor from the region start, so I match it by zone name among the entries that a region start opened. An element match looks for the innermost entry opened by the same descriptor. For an element zone nested in another element zone of the same descriptor, this picks the inner one first, which is right when each element closes its own zone. It assumes that the start and end tests return the same descriptor objects from the layout, which is probably so but is worth checking.

Elements without a name or id need care. For an element delimiter the opening code skips them because their key is null, so they never put an element zone in the list. If such an element sits inside "a" and matches the same delimiter at its end, a lookup by descriptor would find the entry of "a" and drop it too early. I therefore do no lookup when `id` is null. The device still gets its `EndZone` call, as it does now, and the entry of "a" stays.

An end match that has no open zone also still reaches the device. Some device layouts may rely on a region end without a start, and I have no reason to silence it. What differs is the state afterwards: the current zone is recomputed from the list instead of being cleared, so an unmatched end no longer hides a zone that is open.

Layouts are stacked, so the list can hold entries from several of them at once. Every walk stops at the first entry that belongs to another layout, which keeps an inner layout from closing or reporting a zone of the outer one. `PopLayout` drops whatever entries the popped layout still has. It is public and can be called without `EndSection`, and leftover entries would otherwise sit on top of those of the enclosing layout and hide them.

In `EndSection` the loop now takes the head of the list until no entry of this layout is left. Each zone is current while the device closes it, and it is forgotten right after. With "main" and "side" open, the device gets "side" and then "main". One consequence is visible to device layouts: when `EndLayout` runs, `openZone` no longer holds the entries that were just closed, and `zoneName` and `zoneDesc` are null. Today the entries and the last current zone survive until the pop. An implementation that reads them in `EndLayout` still has to be looked for.

When several delimiters match at the end of the same element, their `EndZone` calls keep the order in which `TestDelimiter` returns the matches. Sorting those by nesting would be a further change in what a device sees, and the recorded state comes out right in either order, so I leave it. The tests for starts and ends are not touched either, and every match that leads to `BeginZone` or `EndZone` during element rendering does so as before.

The tests should use a recording device layout. One case opens "main", renders an element with its own zone, and checks that `zoneName` is "main" afterwards and null once "main" ends. A second starts an element zone at "a", ends it at "b" and expects one `EndZone` in total, including section end. A third leaves "main" and "side" open and expects "side" first. Two more should cover an unnamed child inside a zoned element, and an inner layout that leaves the current zone of the outer layout untouched.

@@ -4,7 +4,8 @@
  * layout's delimiters to open and close zones. State sits on a stack of LayoutRenderingInfo, with
  * _currentLayoutInfo as the top and _currentDeviceLayout serving its LayoutType, so sections
  * without a layout keep using the enclosing one. BeginSection must pair with EndSection, and
- * BeginElementRendering with EndElementRendering, for the same element.
+ * BeginElementRendering with EndElementRendering, for the same element. Zones nest: the zone
+ * opened last is the current one, and closing it makes the zone around it current again.
  */
 using Ubiquis.Kernel.Collections;
 using Ubiquis.Kernel.Core;
@@ -33,6 +34,28 @@
         private IDeviceLayout       _currentDeviceLayout;
         private UbiStack            _layoutStack;
         private RenderingContext    _ctx;
+        private OpenZoneEntry       _currentOpenZone;
+
+        /// <summary>
+        /// One open zone, with the key it has in layoutInfo.openZone. The entries are linked from
+        /// the zone opened last outward, through all stacked layouts, so whoever walks them stops
+        /// at the first entry that belongs to another layout.
+        /// </summary>
+        private class OpenZoneEntry
+        {
+            public LayoutRenderingInfo  layoutInfo;
+            public DelimiterDescriptor  zone;
+            public string               key;
+            public OpenZoneEntry        outer;
+
+            public                      OpenZoneEntry(LayoutRenderingInfo layoutInfo, DelimiterDescriptor zone, string key, OpenZoneEntry outer)
+            {
+                this.layoutInfo = layoutInfo;
+                this.zone       = zone;
+                this.key        = key;
+                this.outer      = outer;
+            }
+        }
 
         public                      LayoutManager(RenderingContext ctx)
         {
@@ -42,8 +65,9 @@
 
         /// <summary>
         /// tagCount starts at -1 so the first element tested in start mode gets index 0. openZone
-        /// keeps insertion order, which is the order EndSection closes leftover zones in. The
-        /// device layout is not set here; BeginSection sets it right after.
+        /// keeps insertion order; EndSection closes leftover zones in the reverse of it. Zones of
+        /// the enclosing layout stay recorded below those of the new one. The device layout is not
+        /// set here; BeginSection sets it right after.
         /// </summary>
         public void                 PushLayout(Baselayout layout)
         {
@@ -61,12 +85,19 @@
         }
 
         /// <summary>
-        /// Restores the enclosing layout's state and device layout. When the stack empties only
+        /// Restores the enclosing layout's state and device layout, and forgets any zone the popped
+        /// layout left open, without calling the device. When the stack empties only
         /// _currentLayoutInfo is cleared, and every method checks it for null before touching
         /// _currentDeviceLayout.
         /// </summary>
         public void                 PopLayout()
         {
+            // Entries left by the popped layout would hide the open zones of the enclosing one.
+            while (this._currentOpenZone != null && this._currentOpenZone.layoutInfo == this._currentLayoutInfo)
+            {
+                this._currentOpenZone = this._currentOpenZone.outer;
+            }
+
             this._layoutStack.Pop();
             
             if (this._layoutStack.Count > 0)
@@ -137,7 +168,8 @@
         }
 
         /// <summary>
-        /// Reverses BeginSection. For an element with its own layout, zones still open are closed,
+        /// Reverses BeginSection. For an element with its own layout, zones still open are closed
+        /// from the innermost outward, which leaves openZone empty and no zone current,
         /// then EndLayout and EndSection run, and only then is the layout popped, so every device
         /// call sees the same rendering state BeginSection used.
         /// </summary>
@@ -146,12 +178,14 @@
             Baselayout rl = this.GetLayoutFor(ctx, elm, hostControl, parentHostContainer, contextChange, mayRender);
             if (rl != null && this._currentLayoutInfo != null && this._currentLayoutInfo.layout != null)
             {
-                // Entries are not removed in this loop; the whole state is dropped by the pop
-                // below.
-                for (int i = 0; i < this._currentLayoutInfo.openZone.Count; i++)
-                {
-                    DelimiterDescriptor z = (DelimiterDescriptor)this._currentLayoutInfo.openZone[i];
+                // Each zone is still the current one while the device closes it, and is forgotten
+                // right after, so the loop always takes the innermost zone left.
+                while (this._currentOpenZone != null && this._currentOpenZone.layoutInfo == this._currentLayoutInfo)
+                {
+                    OpenZoneEntry entry = this._currentOpenZone;
+                    DelimiterDescriptor z = entry.zone;
                     this._currentDeviceLayout.EndZone(ctx, elm, z.ZoneDesc.ZoneName, z.DelimiterType, z.ZoneDesc, this._currentLayoutInfo);
+                    this.ForgetZone(entry);
                 }
 
                 this._currentDeviceLayout.EndLayout(ctx, elm, hostControl, parentHostContainer, contextChange, mayRender, this._currentLayoutInfo);
@@ -196,7 +230,7 @@
                         DelimiterDescriptor z = (DelimiterDescriptor)delims[i];
                         zoneName = z.ZoneDesc.ZoneName;
 
-                        // The key must match the one EndElementRendering removes: an element
+                        // The zone is recorded under this key until it closes: an element
                         // delimiter uses the element's name, a region start uses the zone name. A
                         // descriptor with only the region-end flag gets no key and opens nothing,
                         // and with both element and region-start flags the element key wins.
@@ -211,16 +245,7 @@
                         }
                         if (key != null)
                         {
-                            this._currentLayoutInfo.openZone.Add(key, z);
-                            // zoneName and zoneDesc track the most recently opened zone for the
-                            // device layout.
-                            this._currentLayoutInfo.zoneName = zoneName;
-                            this._currentLayoutInfo.zoneDesc = z.ZoneDesc;
-                            this._currentDeviceLayout.BeginZone(ctx, elm,
-                                zoneName,
-                                z.DelimiterType,
-                                z.ZoneDesc,
-                                this._currentLayoutInfo);
+                            this.OpenZone(ctx, elm, z, key);
                         }
                     }
                 }                
@@ -230,9 +255,11 @@
         }
         /// <summary>
         /// The device finishes the element before any zone closes. The end test reads the counters
-        /// without changing them. A region-end match removes the entry under its zone name, and an
-        /// element match removes it under the element's name, matching the opening keys; a
-        /// descriptor with both flags gets EndZone twice.
+        /// without changing them. A region-end match closes the innermost open region of its zone
+        /// name, and an element match closes the innermost zone its descriptor opened, which may
+        /// have been opened by an earlier element. The zone around the closed one becomes current
+        /// again. EndZone is called even when no open zone is found, and a descriptor with both
+        /// flags gets it twice.
         /// </summary>
         public void                 EndElementRendering(RenderingContext ctx, ValdazaRenderElement elm, HostControl hostControl, HostContainer parentHostContainer, bool contextChange, bool mayRender)
         {
@@ -256,22 +283,111 @@
                         if ((z.DelimiterType & Baselayout.DELIMITER_REGION_END) != 0)
                         {
                             this._currentDeviceLayout.EndZone(ctx, elm, zoneName, z.DelimiterType, z.ZoneDesc, this._currentLayoutInfo);
-                            this._currentLayoutInfo.openZone.Remove(zoneName);
-                            this._currentLayoutInfo.zoneName = null;
-                            this._currentLayoutInfo.zoneDesc = null;
+                            this.ForgetZone(this.FindOpenZone(z, true));
                         }
 
                         if ((z.DelimiterType & Baselayout.DELIMITER_ELEMENT) != 0)
                         {
                             this._currentDeviceLayout.EndZone(ctx, elm, zoneName, z.DelimiterType, z.ZoneDesc, this._currentLayoutInfo);
-                            this._currentLayoutInfo.openZone.Remove(id);
-                            this._currentLayoutInfo.zoneName = null;
-                            this._currentLayoutInfo.zoneDesc = null;
+                            // An element without a name or id never opened a zone, so the zone
+                            // found here would be that of an element around it.
+                            this.ForgetZone((id != null) ? this.FindOpenZone(z, false) : null);
                         }
                     }
 
                 }
                 
+            }
+        }
+
+
+        /// <summary>
+        /// Records the zone as the innermost open one, makes it current, and then lets the device
+        /// begin it, so the device already sees the new zone in the rendering state.
+        /// </summary>
+        private void                OpenZone(RenderingContext ctx, ValdazaRenderElement elm, DelimiterDescriptor z, string key)
+        {
+            this._currentLayoutInfo.openZone.Add(key, z);
+            this._currentOpenZone = new OpenZoneEntry(this._currentLayoutInfo, z, key, this._currentOpenZone);
+            this.UpdateCurrentZone();
+
+            this._currentDeviceLayout.BeginZone(ctx, elm,
+                z.ZoneDesc.ZoneName,
+                z.DelimiterType,
+                z.ZoneDesc,
+                this._currentLayoutInfo);
+        }
+
+        /// <summary>
+        /// Returns the innermost open zone of the current layout that z closes, or null. A region
+        /// may be ended by another descriptor than the one that started it, so regions are found by
+        /// zone name; an element zone is found by the descriptor that opened it.
+        /// </summary>
+        private OpenZoneEntry       FindOpenZone(DelimiterDescriptor z, bool region)
+        {
+            OpenZoneEntry entry = this._currentOpenZone;
+            while (entry != null && entry.layoutInfo == this._currentLayoutInfo)
+            {
+                if (region)
+                {
+                    bool openedByElement = (entry.zone.DelimiterType & Baselayout.DELIMITER_ELEMENT) != 0;
+                    if (!openedByElement && entry.key == z.ZoneDesc.ZoneName)
+                        return entry;
+                }
+                else if (entry.zone == z)
+                {
+                    return entry;
+                }
+                entry = entry.outer;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops a closed zone from openZone, under the key it was opened with, and from the linked
+        /// entries. It need not be the innermost one. With null nothing is dropped, and only the
+        /// current zone is set again.
+        /// </summary>
+        private void                ForgetZone(OpenZoneEntry closed)
+        {
+            if (closed != null)
+            {
+                this._currentLayoutInfo.openZone.Remove(closed.key);
+
+                if (this._currentOpenZone == closed)
+                {
+                    this._currentOpenZone = closed.outer;
+                }
+                else
+                {
+                    OpenZoneEntry inner = this._currentOpenZone;
+                    while (inner != null && inner.outer != closed)
+                    {
+                        inner = inner.outer;
+                    }
+                    if (inner != null)
+                        inner.outer = closed.outer;
+                }
+            }
+            this.UpdateCurrentZone();
+        }
+
+        /// <summary>
+        /// zoneName and zoneDesc tell the device layout which zone is current: the one opened last
+        /// among those still open in the current layout, or null when there is none.
+        /// </summary>
+        private void                UpdateCurrentZone()
+        {
+            OpenZoneEntry entry = this._currentOpenZone;
+            if (entry != null && entry.layoutInfo == this._currentLayoutInfo)
+            {
+                this._currentLayoutInfo.zoneName = entry.zone.ZoneDesc.ZoneName;
+                this._currentLayoutInfo.zoneDesc = entry.zone.ZoneDesc;
+            }
+            else
+            {
+                this._currentLayoutInfo.zoneName = null;
+                this._currentLayoutInfo.zoneDesc = null;
             }
         }
 
